When several notices are waiting, a single command prints all of them in whatever order they arrive. A critical one can sit in the middle of a grey wall of text, and the user's own output is pushed away. Please show the most serious notices first and keep an ordinary run to three. Critical notices must never be held back, even if there are more than three. Anything left over should stay unshown so that it can appear in a later run, and a short closing line should say how many are waiting. Runs with three or fewer notices need no closing line.

The loop in ShowAsync walks over client.NoticesToShow(), prints each entry through Format and marks it shown straight after. Nothing bounds that loop and nothing looks at severity before printing. The only place where severity matters is the switch in Format, which picks red, yellow or grey. So the number of lines a user gets depends entirely on how many notices the client hands over, and their order is simply the order in which they come.

That is fine for one notice and poor for several. Someone who has not run the tool for a while may well get a batch at once. The program blocks on ShowAsync as part of a normal command, so those lines share the terminal with the output the user really wanted. Colour helps a critical line stand out, but only where colour is rendered, and only if the line has not scrolled away.

Take five waiting notices: grey A, grey B, warning C, critical D, grey E. Today the loop prints A, B, C, D, E and marks all five. With the new selection, the run prints D, then C, then A, marks those three, and finishes with "2 more notices are waiting for a later run." B and E are never marked, so the client still regards them as unshown.

The existing marking scheme is what makes deferral cheap. The comment in the loop already relies on it: if printing throws, the affected notice stays unshown and the remaining ones wait for the next run. Holding notices back on purpose uses the same property, so I need no extra state. What I must avoid is marking the ones I skip, because then they would be lost without anyone having read them.

The simplest version would be a plain Take(3) on what the client returns. I reject it because it cuts by arrival order, and in the example above it would hold back the critical notice D in favour of two grey ones. Sorting has to come before cutting. Once the list is sorted, exempting critical entries is one extra condition, and it matters: a limit that exists for comfort should not delay the one kind of message that is meant to be seen now.

The second example covers that exemption. With four critical notices and one warning, the present loop prints all five. The new one prints the four critical ones, because rank 0 passes whatever the count is, and then stops at the warning, since four entries are already selected. The closing line reads "1 more notice is waiting for a later run." Critical notices use up the ordinary allowance, so a run with one critical notice has room for two others.

I could also put the limit in the client. It is a shared object from the core library, and other front ends probably use it, so a limit chosen for terminal lines does not belong there. An optional parameter on ShowAsync is another route, but the program passes only a cancellation token and has no reason to choose a number. A constant next to QuietRunRefreshAfter keeps the policy in one place and leaves the signature as it is.

For ordering I want a rank derived from the severity text, with the same fallback that Format has: a null or unrecognised severity counts as the least serious. Format and the rank would then both match on "critical" and "warning", and a spelling that drifts in one of them would give a red line sorted last. Two shared constants prevent that, and the colours themselves do not change. OrderBy is a stable sort, so notices of equal severity keep the order the client gave them, which is why A comes before B and E.

The notices have to be copied into a list before the loop begins. I need the total to work out how many are left, and MarkShown may change what NoticesToShow yields if that sequence is lazy. One small consequence is that a failure while enumerating now happens before anything is printed, whereas today the earlier notices could already be out. The surrounding catch swallows it either way, and nothing would have been marked, so those notices simply stay for another run.

The closing line comes after the loop, inside the same try. If a print throws halfway, the line is skipped, which is right because its count would be wrong by then. I word it as "waiting for a later run" and do not promise the next one, since more than three may be waiting and the client probably has its own rules about when a notice lapses. One and many need separate wording, and zero prints nothing. The text holds only a number and fixed words, so it needs no escaping.

Could a grey notice starve? Each run marks what it prints, so the more serious ones should drain and make room. If the client repeats critical notices even after they are marked, three or more of those could keep the rest waiting. That still has to be checked in the client, but I think it is the right priority in any case.

The selection should be a separate internal method without console access, so that a test can feed it plain notices. Tests should pin down the mixed example with its exact order, the four critical plus one warning case, exactly three notices giving three back, an empty input giving an empty list, and a null severity sorting after a warning. The closing text deserves a check for 1 and for 2. The header comment says that ShowAsync prints each notice handed out, which would no longer hold, so it needs to describe the limit and the order.

@@ -1,13 +1,17 @@
 /*
  * Prints notices fetched by the shared ClientNoticesClient and strips anything in them that could
- * drive the terminal. ShowAsync refreshes the client when its data is stale, prints each notice it
- * hands out and then marks that notice shown. Nothing is printed in CI or when output is
+ * drive the terminal. ShowAsync refreshes the client when its data is stale, then prints the
+ * notices it hands out, most serious first, and marks each one shown once it is printed. A run
+ * prints at most MaxNoticesPerRun of them unless more than that are critical, and a closing line
+ * counts the ones left for later. Nothing is printed in CI or when output is
  * redirected, and any failure is swallowed so a notice can't break a command. Format colours the
  * message by severity and appends the link only when SafeLink accepts it.
  * RefreshQuietlyIfVeryStale starts a background refresh only when the cached data is more than a
  * day old.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using Spectre.Console;
 using Fenrefen.Agent.Core.Models;
@@ -28,17 +32,42 @@
         try
         {
             await client.RefreshIfStaleAsync(cancellationToken).ConfigureAwait(false);
-            foreach (var notice in client.NoticesToShow())
+            // Copied before the loop: the total is needed afterwards, and marking a notice shown
+            // may change what the client hands out.
+            var waiting = client.NoticesToShow().ToList();
+            var selected = SelectForRun(waiting);
+            foreach (var notice in selected)
             {
                 AnsiConsole.MarkupLine(Format(notice));
                 // The mark comes after the print, so if printing throws, that notice stays unshown
                 // and the remaining ones wait for the next run.
                 client.MarkShown(notice.Id);
             }
+
+            // Notices that were not selected are never marked, so they stay unshown.
+            var heldBack = waiting.Count - selected.Count;
+            if (heldBack > 0)
+                AnsiConsole.MarkupLine(FormatHeldBack(heldBack));
         }
         catch
         {
         }
+    }
+
+    /// <summary>
+    /// The notices one run prints, most serious first. Critical notices are always included; the
+    /// others only fill what is left of <see cref="MaxNoticesPerRun"/>.
+    /// </summary>
+    internal static List<ClientNotice> SelectForRun(IEnumerable<ClientNotice> waiting)
+    {
+        var selected = new List<ClientNotice>();
+        // OrderBy is stable, so notices of equal severity keep the order the client gave them.
+        foreach (var notice in waiting.OrderBy(n => SeverityRank(n.Severity)))
+        {
+            if (selected.Count < MaxNoticesPerRun || notice.Severity == CriticalSeverity)
+                selected.Add(notice);
+        }
+        return selected;
     }
 
     internal static System.Threading.Tasks.Task? RefreshQuietlyIfVeryStale(ClientNoticesClient client)
@@ -63,8 +92,8 @@
         // A null or unrecognised severity falls through to grey.
         var color = notice.Severity switch
         {
-            "critical" => "red",
-            "warning" => "yellow",
+            CriticalSeverity => "red",
+            WarningSeverity => "yellow",
             _ => "grey",
         };
         // Strip the control characters first so an escape sequence in a notice can't repaint the terminal.
@@ -72,6 +101,23 @@
         var link = SafeLink(notice.Url);
         return link is null ? body : $"{body} [link]{Markup.Escape(link)}[/]";
     }
+
+    /// <summary>The closing line that says how many notices this run left unshown.</summary>
+    internal static string FormatHeldBack(int count) =>
+        count == 1
+            ? "[grey]1 more notice is waiting for a later run.[/]"
+            : $"[grey]{count} more notices are waiting for a later run.[/]";
+
+    /// <summary>
+    /// Sort position of a severity, lowest first. As in <see cref="Format"/>, a null or
+    /// unrecognised severity counts as the least serious.
+    /// </summary>
+    private static int SeverityRank(string? severity) => severity switch
+    {
+        CriticalSeverity => 0,
+        WarningSeverity => 1,
+        _ => 2,
+    };
 
     internal static string StripControlCharacters(string text)
     {
@@ -117,4 +163,10 @@
     private static bool IsControl(char c) => c < ' ' || c == 0x7F || (c >= 0x80 && c <= 0x9F);
 
     internal static readonly TimeSpan QuietRunRefreshAfter = TimeSpan.FromDays(1);
+
+    /// <summary>How many notices one run prints, unless more than that are critical.</summary>
+    internal const int MaxNoticesPerRun = 3;
+
+    private const string CriticalSeverity = "critical";
+    private const string WarningSeverity = "warning";
 }
